The ONU GPIO and MDIO messages expose their settings only as raw integers, so anyone who wants one port or one register bit has to do the shifting and masking by hand. For a GPIO set and an MDIO write, two fields must also be kept in step. Make it possible to read and change a single zero-based port or bit on these messages directly. A bit the field cannot hold should be rejected, and a GPIO port that was never asked about should not read as off. The existing fields and the packed data must stay as they are.

The four messages concerned are plain carriers. The GPIO mode message ends in a public uint named alerts, the GPIO data message ends in a uint named reqPortsStatus, and both MDIO register messages end in a ushort named val. Each of these is a set of independent bits, yet the classes offer nothing except the whole number. The knowledge of how to reach one bit therefore has to sit with whoever uses the message.

That is tolerable when a caller already holds a complete mask, and I know the templates in the host program do work that way: they assign alerts from a bit mask, and they assign mask and val together on the MDIO messages. It is awkward for the other natural question, which concerns one port or one register bit. There the caller needs a shift, an or, an inverted and, and for ushort fields a cast back from the wider type.

The awkwardness becomes a real trap where two fields belong together. On an MDIO write, mask says which bits val applies to, so turning a bit on in val without also selecting it in mask asks for nothing. The GPIO data message has the same pairing between requestPorts and reqPortsStatus. Nothing in the present classes helps to keep either pair consistent.

So I want small methods on the messages themselves. The mode message gets IsAlertOn and SetAlert. The data message gets RequestPort, SetPort and GetPortStatus. Both MDIO messages get SetBit and IsBitSet. They work directly on the existing public fields and hold no state of their own, so a caller can assign a whole mask first and then adjust one bit, or do it the other way round.

I considered replacing the raw integers with a dedicated bit-set type, but that would change the type of packed fields and break every assignment the templates make today. Properties are another option, but a property cannot take the bit number, and one per bit would be forty-eight near-identical members across a uint and a ushort. Methods leave the fields alone. The packing probably looks only at members carrying the MessageField attribute, and none of the new members carries it; that assumption is worth confirming with a pack of an untouched message.

The bit arithmetic itself is the same in all four classes, so it goes into one internal static class, OnuBitMask, with two functions. Bit turns a zero-based position into a mask, and Assign sets or clears the masked bits while keeping the rest. Keeping it internal means the public surface grows only by the methods that speak about ports and register bits.

The range check deserves its place in Bit. In C#, a shift of a uint uses only the low five bits of the count, so 1u << 32 is 1, not 0, and a count of -1 lands on bit 31. A hand-written shift with a wrong port number would therefore quietly touch a different port. Bit throws ArgumentOutOfRangeException for anything below 0 or at or above the width it is given, which is why the file now needs the System namespace.

The width differs by field: 32 for the GPIO masks and 16 for the MDIO registers. With a single limit of 32, asking for bit 16 of a register would produce 0x10000, and the cast back to ushort would drop it, leaving mask and val unchanged with no sign of a mistake. Passing the width in makes bit 15 the last accepted register bit and 16 the first refused one.

As a first example, take a mode message whose alerts is 0x5. Today a caller who wants to add port bit 1 writes the or by hand and gets 0x7, and removing bit 0 after that needs the inverted and to reach 0x6. With the new methods, SetAlert(1, true) gives 0x7 and SetAlert(0, false) then gives 0x6, while IsAlertOn(2) remains true throughout.

As a second example, take an MDIO message with mask and val both 0, where bit 15 is to be set and bit 12 cleared. Done by hand, the caller has to arrive at mask 0x9000 and val 0x8000 as two separate numbers. SetBit(15, true) followed by SetBit(12, false) gives exactly that pair, because a cleared bit is still selected in mask. If val already held 0x1000, the second call would remove it instead of leaving a stale one behind.

Reading a GPIO reply has a subtlety that I want to surface. If requestPorts is 0x6 and reqPortsStatus is 0x2, then bit 1 is on and bit 2 is off, but bit 0 was never asked about and its zero means nothing. GetPortStatus therefore returns a nullable bool: true, false and null for those three. A plain bool would report the third as off, which is precisely the mistake a caller makes when looking at the status word alone.

I do not apply the same rule to IsBitSet on the MDIO messages. It looks only at val, because whether a reply to a read carries a meaningful mask is something that still has to be checked against the device. Returning null for every bit whenever the mask came back as 0 would make the method useless for plain reads. The summary on the method says that mask is not considered, so the difference is stated where a caller will meet it.

Order matters a little inside the setters. SetPort selects the port before it touches reqPortsStatus, and SetBit computes its mask before assigning either field, so an out-of-range position throws with the message still as it was. The parameter is called bit everywhere, which keeps the name reported by the exception true for the method the caller used. Bits count from 0; if the hardware labels its ports from 1, the translation belongs to the user interface, and the summaries say zero-based to make that plain.

Tests should pin the boundaries first: bits 0 and 31 accepted and -1 and 32 refused for GPIO, bits 0 and 15 accepted and 16 refused for both MDIO messages, with the fields unchanged after a refusal. Then they should cover setting and clearing next to neighbouring bits, the mask and val pair after clearing a bit, and the three answers of GetPortStatus. One more check, that a message filled through the raw fields packs to the same bytes as one filled through the methods, would guard the wire format.

@@ -1,3 +1,4 @@
+using System;
 using FrameParsing;
 using VelvaLin.Developer;
 using Utilities;
@@ -10,6 +11,34 @@
 namespace VelvaLin.OnuLowLevel
 {
     /// <summary>
+    /// Single-bit arithmetic for the GPIO port masks and the MDIO register values
+    /// </summary>
+    internal static class OnuBitMask
+    {
+        public const int GpioPorts = 32;
+        public const int MdioBits = 16;
+
+        /// <summary>
+        /// Mask with only the given zero-based bit set; rejects a bit the field cannot hold
+        /// </summary>
+        public static uint Bit(int bit, int width)
+        {
+            if (bit < 0 || bit >= width)
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit must be from 0 to " + (width - 1));
+
+            return 1u << bit;
+        }
+
+        /// <summary>
+        /// Returns value with the masked bits set or cleared and all others kept
+        /// </summary>
+        public static uint Assign(uint value, uint bitMask, bool on)
+        {
+            return on ? (value | bitMask) : (value & ~bitMask);
+        }
+    }
+
+    /// <summary>
     /// ONU GPIO mode
     /// </summary>
     [TkMessageClassifier(0x005b, MessageTypes.MessageResponse)]
@@ -30,6 +59,22 @@
         [Comment("Ports to generate alert on. ")]
         [MessageField(PackAttributes.Request | PackAttributes.Response)]
         public uint alerts;
+
+        /// <summary>
+        /// Tells whether the port at the given zero-based bit generates an alert
+        /// </summary>
+        public bool IsAlertOn(int bit)
+        {
+            return (alerts & OnuBitMask.Bit(bit, OnuBitMask.GpioPorts)) != 0;
+        }
+
+        /// <summary>
+        /// Turns the alert of the port at the given zero-based bit on or off
+        /// </summary>
+        public void SetAlert(int bit, bool on)
+        {
+            alerts = OnuBitMask.Assign(alerts, OnuBitMask.Bit(bit, OnuBitMask.GpioPorts), on);
+        }
     }
 
     /// <summary>
@@ -59,6 +104,35 @@
         [Comment("Returned status data")]
         [MessageField(PackAttributes.Request | PackAttributes.Response)]
         public uint reqPortsStatus;
+
+        /// <summary>
+        /// Adds the port at the given zero-based bit to requestPorts
+        /// </summary>
+        public void RequestPort(int bit)
+        {
+            requestPorts |= OnuBitMask.Bit(bit, OnuBitMask.GpioPorts);
+        }
+
+        /// <summary>
+        /// Selects the port at the given zero-based bit and sets the status to send for it
+        /// </summary>
+        public void SetPort(int bit, bool on)
+        {
+            RequestPort(bit);
+            reqPortsStatus = OnuBitMask.Assign(reqPortsStatus, OnuBitMask.Bit(bit, OnuBitMask.GpioPorts), on);
+        }
+
+        /// <summary>
+        /// Status of the port at the given zero-based bit, or null if requestPorts does not include it
+        /// </summary>
+        public bool? GetPortStatus(int bit)
+        {
+            uint bitMask = OnuBitMask.Bit(bit, OnuBitMask.GpioPorts);
+            if ((requestPorts & bitMask) == 0)
+                return null;
+
+            return (reqPortsStatus & bitMask) != 0;
+        }
     }
 
     /// <summary>
@@ -94,6 +168,24 @@
         [Comment("Register value")]
         [MessageField(PackAttributes.Request | PackAttributes.Response)]
         public ushort val;
+
+        /// <summary>
+        /// Selects the given zero-based register bit in mask and sets or clears it in val
+        /// </summary>
+        public void SetBit(int bit, bool on)
+        {
+            uint bitMask = OnuBitMask.Bit(bit, OnuBitMask.MdioBits);
+            mask = (ushort)(mask | bitMask);
+            val = (ushort)OnuBitMask.Assign(val, bitMask, on);
+        }
+
+        /// <summary>
+        /// Tells whether the given zero-based register bit is set in val; mask is not considered
+        /// </summary>
+        public bool IsBitSet(int bit)
+        {
+            return (val & OnuBitMask.Bit(bit, OnuBitMask.MdioBits)) != 0;
+        }
     }
 
 #region info
@@ -137,6 +229,24 @@
         [Comment("Register value")]
         [MessageField(PackAttributes.Request | PackAttributes.Response)]
         public ushort val;
+
+        /// <summary>
+        /// Selects the given zero-based register bit in mask and sets or clears it in val
+        /// </summary>
+        public void SetBit(int bit, bool on)
+        {
+            uint bitMask = OnuBitMask.Bit(bit, OnuBitMask.MdioBits);
+            mask = (ushort)(mask | bitMask);
+            val = (ushort)OnuBitMask.Assign(val, bitMask, on);
+        }
+
+        /// <summary>
+        /// Tells whether the given zero-based register bit is set in val; mask is not considered
+        /// </summary>
+        public bool IsBitSet(int bit)
+        {
+            return (val & OnuBitMask.Bit(bit, OnuBitMask.MdioBits)) != 0;
+        }
     }
 #endregion
 
